Tests that wait on the message loop can only wait a fixed twenty seconds, and when the wait runs out the failure says nothing about what was being waited for. A test that expects a slow step, or one that should fail fast, has no way to say so. Waits should optionally take their own time limit and a short description that the failure message names, while existing waits keep working unchanged.

PumpUntil spins the message loop every 10 ms until done returns true or a Stopwatch passes TimeSpan.FromSeconds(20), then calls Assert.True(done()) with no message. So the limit is fixed inside the helper, and a timed-out wait fails with the bare xUnit assertion text. Several tests wait on quite different things through it: a status text together with a capture file on disk, a PictureBox image, a BackgroundWorker going idle. When one of them times out, the report does not say which condition failed or how long the helper waited. A test that knows its step is quick cannot fail sooner, and one that expects a slow step has no way to wait longer.

I want a second PumpUntil that takes the condition, a description and a TimeSpan. The existing one-argument form then just calls it with a null description and the current twenty seconds. Every existing call such as PumpUntil(() => Get<PictureBox>(main, "PB_view").Image != null) keeps the same limit and the same behaviour. I prefer a separate overload with required arguments to optional parameters tacked onto the old signature. A default for a TimeSpan cannot be written as a constant, and a nullable stand-in would blur what "no limit given" means. The old form stays the documented default and the new form is explicit.

The failure message is built only when a description is given. With a null description Assert.True receives a null user message, which xUnit treats the same as no message, so old calls fail exactly as they do now. With a description the message names it and the elapsed time, formatted "0.0" in seconds. Each test runs in the invariant culture set by the constructor, so the decimal point is stable, but I pass CultureInfo.InvariantCulture explicitly anyway. done() is still evaluated once more after the loop and before the message is built, so a condition that becomes true on the last check still passes. A zero or negative timeout makes the loop test fail at once, so done() is checked twice with no pumping. That is a reasonable meaning for "no waiting".

For example, PumpUntil(() => false) today fails after about 20 seconds with only the generic Assert.True failure. It still does that. PumpUntil(() => false, "saved capture", TimeSpan.FromSeconds(5)) fails after a little over five seconds with "saved capture not reached after 5.0 s", or 5.1 if the last sleep overshoots. PumpUntil(() => true, "anything", TimeSpan.Zero) passes immediately without calling DoEvents.

The file's header comment describes PumpUntil only through its reliance on DoEvents. I add a sentence saying it waits twenty seconds unless given its own limit and description, so the header stays accurate. A test worth adding later would check that a false condition with a short limit throws within roughly that limit and that the thrown message contains the description.

@@ -5,7 +5,8 @@
  * off for the assembly because the constructor changes process-wide state such as the current
  * directory and default culture. WithModal and PumpUntil both rely on the Windows Forms message
  * loop: a modal dialog's own loop, or DoEvents, is what lets their timer ticks and posted
- * callbacks run.
+ * callbacks run. PumpUntil waits twenty seconds unless a caller gives its own limit, along with a
+ * description that a timed-out wait names in its failure message.
  */
 using System;
 using System.Diagnostics;
@@ -205,15 +206,25 @@
 
         protected static void PumpUntil(Func<bool> done)
         {
-            // Spins the message loop every 10 ms for up to 20 seconds; the final assertion fails
-            // if done is still false then.
+            // Waits up to 20 seconds with no description, so a failure carries no message.
+            PumpUntil(done, null, TimeSpan.FromSeconds(20));
+        }
+
+        // Like PumpUntil(done), with the time allowed and a description of what is awaited, which
+        // the failure message names with the time spent
+        protected static void PumpUntil(Func<bool> done, string what, TimeSpan timeout)
+        {
+            // Spins the message loop every 10 ms until timeout; the final assertion fails if done
+            // is still false then. A timeout of zero or less checks done once without pumping.
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
+            while (!done() && watch.Elapsed < timeout)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            bool reached = done();
+            string message = what == null ? null : what + " not reached after " + watch.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+            Assert.True(reached, message);
         }
     }
 }
